`chrg_snd foo.hit` is accepted today even though the macro is meant to take one plain name, and the `foo` part is silently lost from the declared field. A dotted argument should fail with the existing mismatch exception, so that a mistyped call is noticed.

The guard at the top of the expansion checks the macro name, the argument count and whether the single argument is a ReferenceExpression. The comment above it promises that only a plain reference passes. The type test is wider than that, because in the Boo syntax tree MemberReferenceExpression derives from ReferenceExpression. A dotted argument therefore satisfies the `is` check and reaches the line that sets the field name through LiftName, which works from the reference's own name and, as far as I know, pays no attention to the target in front of the dot.

With `chrg_snd foo.hit`, the present condition is false on all three counts, nothing is thrown, and the result is most likely `public hit as SoundGroupPolarized`, with `foo` gone. Under the new condition the same call raises the mismatch exception. With `chrg_snd hit`, both conditions let the call through and the field is still `public hit as SoundGroupPolarized`.

I want the rejection in the guard, not near the naming line, since the guard already decides which call shapes are valid and already has an exception for the wrong ones. Joining the dotted parts into one name would invent a meaning that the macro never offers. Comparing the exact runtime type would also work, but it would turn away any other subclass of ReferenceExpression as well, so I exclude only the member form. The two type tests go into a small private helper, which keeps the condition readable and leaves room to say why the second test is needed.

The exception text stays as it is, as do the outcomes for a string literal or for two arguments. The guard's comment should list the dotted case among the rejected ones. A test should pin that `foo.hit` throws, and that a bare name such as `zap` still gives `public zap as SoundGroupPolarized`, which an existing macro test already expects.

@@ -24,9 +24,9 @@
         __macro = chrg_snd;
         Boo.Lang.Compiler.Ast.MacroStatement macro = chrg_snd;
         // Only a call named chrg_snd with exactly one plain reference argument passes, so
-        // `chrg_snd hit` is accepted while `chrg_snd "hit"` or `chrg_snd a, b` raises this
-        // exception.
-        if (!(macro.Name == "chrg_snd") || 1 != macro.Arguments.Count || !(macro.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)) {
+        // `chrg_snd hit` is accepted while `chrg_snd "hit"`, `chrg_snd a, b` or `chrg_snd foo.hit`
+        // raises this exception.
+        if (!(macro.Name == "chrg_snd") || 1 != macro.Arguments.Count || !IsPlainReference(macro.Arguments[0])) {
             throw new System.Exception("`chrg_snd` macro invocation argument(s) did not match definition: `chrg_snd((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
         }
 
@@ -46,6 +46,16 @@
     }
 
     /// <summary>
+    /// True only for a bare name such as `hit`. MemberReferenceExpression derives from
+    /// ReferenceExpression, so a dotted argument such as `foo.hit` has to be excluded explicitly;
+    /// it cannot name a field.
+    /// </summary>
+    private static bool IsPlainReference(Boo.Lang.Compiler.Ast.Expression argument) {
+        return argument is Boo.Lang.Compiler.Ast.ReferenceExpression
+            && !(argument is Boo.Lang.Compiler.Ast.MemberReferenceExpression);
+    }
+
+    /// <summary>
     /// This path always throws, so only the generator expansion above can produce output.
     /// </summary>
     protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement chrg_snd) => throw new System.NotImplementedException("Boo installed version is older than the new macro syntax 'chrg_snd' is using. Read BOO-1077 for more info.");
